Players on touch screens cannot edit blocks on purpose. Only the mouse buttons place or destroy blocks. The right-hand touch tracking already records where and when each finger went down, and whether it stayed put, but nothing ever uses that. Worse, the touch that Unity simulates as a mouse click probably destroys whatever block lies under any new touch, even one meant to steer or press the jump button. On the right half of the screen, a short tap should place a block and a long, still press should destroy one, and touches should stop acting as mouse clicks. A mouse click that lands on something other than a block should also count as a finished click, instead of being retried every frame while the button is held.

Today block editing lives entirely in MouseDown. On the frame the left button goes down it casts a ray from the camera through Input.mousePosition and deletes the hit block. On the frame the right button goes down it casts again and adds a stone block next to the hit face. Touch input goes through TouchUpdate, which sorts fingers into leftFingers and rightFingers by the half of the screen they began on. touchLeftUpdate drives the joystick, and touchRightUpdate turns the newest right finger's delta into rotation. Nothing on the touch path ever reaches map.deleteBlock or map.addBlock.

The right-side Finger data already looks built for this. Each finger keeps t0, pos0 and a vaild flag, and touchRightUpdate clears vaild once the finger drifts more than maxValidDelta pixels from pos0. That flag is written back into the list but read only by that same drift check. The plan seems to have been that a finger which stays close to its start point is a press on the world rather than a look drag, and I want to finish that: a valid finger lifted quickly places a block, and a valid finger held still long enough destroys one.

There is also a hidden interaction with the mouse path. Unity's Input.simulateMouseWithTouches defaults to true, so a touch makes Input.GetMouseButton(0) true. MouseDown then probably destroys the block under the very first touch of any gesture, including a joystick thumb on the left half. To get the touch gestures right I have to stop touches from also arriving as clicks. I only do that when Input.touchSupported, so that desktop behaviour, which the existing tests probably exercise through real mouse input, stays as it is.

The first step is to pull the two raycast bodies out of MouseDown into DestroyBlockAt and PlaceBlockAt. Each takes a screen position and returns whether it changed the map. The mouse passes Input.mousePosition, which converts implicitly to Vector2. Touch passes a finger position. The tag check, the normal offset, the two distance refusals around the player's own cell and the cell below it, the map.updateRound calls and the OperateText strings all move over unchanged, so a touch placement follows the same rules and prints the same "Operate: Place(...) Stone" and "Operate: Destroy(...)" text as a click. I considered copying the raycast into the touch code instead, but that would make two copies of the placement rules, and the player-cell refusal is exactly the kind of rule that drifts apart.

The extraction fixes a real quirk in MouseDown. When the left-button ray hits something not tagged "Block", the current code returns from the whole method. That skips the right-button check for that frame, and it also skips the lines that store mouseLeftDown and mouseRightDown. mouseLeftDown therefore stays false, and every following frame with the button held counts as a fresh press. Holding the button over something that is not a block and sweeping onto a block destroys that block. With the helpers returning false instead, MouseDown always reaches the state update, so each click acts once whether or not it hits anything. The task mentions this because a desktop user can notice it.

For the gestures I add two public tunables beside maxValidDelta. tapMaxTime is 0.3 s and longPressTime is 0.6 s. Keeping the long press longer than the tap window means no single gesture can be both. A long press is detected inside touchRightUpdate, since that is where per-frame right-finger state is already examined and written back. A tap can only be known when the finger lifts, so its check sits in the Ended branch of TouchUpdate, just before RemoveAt drops the finger. Canceled shares that case label, so I test touch.phase == TouchPhase.Ended explicitly. A cancelled touch, for example one interrupted by a system gesture, should never place anything.

The long press has to fire only once per hold, and it must not be followed by a placement when the finger lifts. A new operated field on Finger records that. Finger is a struct, and the file's own comment warns that list entries have to be copied out, changed and written back. So after calling DestroyBlockAt I set finger.operated and assign rightFingers[i] = finger, the same way the vaild update does. I set operated even when the ray hits nothing. Otherwise a press aimed at the sky would retry every frame, the same pattern I am removing from the mouse path. The constructor initialises operated to false so every new touch starts clean.

The tap check goes into a small IsTap helper. The finger must still be vaild and not operated. It must have lifted within tapMaxTime of t0. Its end position must be within maxValidDelta of pos0. I recheck the distance at lift time on purpose. The stored pos and the vaild flag were last refreshed on the previous frame, so a quick flick that ends far away in its final frame could otherwise slip through as a tap. I place at touch.position, the point the player actually lifted from, which the distance check keeps within maxValidDelta pixels of the start.

One edge case matters a lot. The on-screen jump button is a UI element, and a press on it still shows up in Input.touches. If that button sits on the right half, which is the usual layout, every jump would also be a short, still touch and would place stone wherever the camera ray through the button happens to point. When a right-side finger begins, I ask the EventSystem whether that fingerId is over a UI object, and if so I mark the finger not valid from the start with the existing SetVaild. That requires using UnityEngine.EventSystems. EventSystem.current can be null when a scene has no event system, which is probably true of minimal setups built in code, so the check is guarded for that. Such fingers still take part in the rotation logic exactly as before. Only editing is suppressed.

Left-side fingers are deliberately left alone. They belong to the joystick, and a tap there meaning "place a block" would fight with starting a walk. The rotation behaviour of touchRightUpdate also stays as it is. A tap that wobbles a few pixels can still nudge the view by its small delta, but that is within maxValidDelta and is the same as now.

Here is a worked example. A right finger goes down at t0 = 10.0 on a block face and lifts at 10.2, having moved 12 pixels. Today the lift simply removes it from rightFingers, and the only effect, through the simulated click, is that the block under the initial touch may already have been destroyed on the first frame. With the new code there is no simulated click. At lift, 0.2 ≤ 0.3, 144 ≤ 2500, vaild is true and operated is false, so a stone block appears on that face and OperateText reads "Operate: Place(...) Stone".

Now the same finger held still from 10.0. Today nothing happens however long it stays down. With the new code, on the first frame where Time.time − 10.0 ≥ 0.6, DestroyBlockAt runs on finger.pos, the block disappears, and operated becomes true. When the finger lifts at, say, 11.5, IsTap refuses it on both operated and elapsed time, so nothing is placed. A finger that drags 80 pixels to look around is marked not valid once the distance passes 50 and never edits anything.

The header comment gets a sentence on the touch gestures, and the maxValidDelta comment notes that an invalid finger no longer edits. No caller-facing name changes. JumpButtonDown and JumpButtonUp, the text fields, jumpRestTime and the public settings keep their meaning, and the saved PlayerInfo is untouched. Tests should pin down several things: a mouse click on a non-block followed by holding over a block does not destroy it; a short valid touch places exactly one block; a long still press destroys exactly one and places none on release; a cancelled touch places nothing; and a touch over a UI element edits nothing.

@@ -5,12 +5,14 @@
  * (yaw) and the camera (pitch) toward it. The input methods set tryUp and tryDowm before Fly and
  * Jump read them, so Update's call order matters. After initConfig restores saved state,
  * startActive starts coroutines that stream chunks around the player every 0.1 s and save the
- * player's state every 2 s.
+ * player's state every 2 s. On touch screens a short, still tap on the right half places a block
+ * and a long, still press there destroys one, using the same rules as the mouse buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 public class Player : MonoBehaviour
@@ -88,9 +90,19 @@
 
     /// <summary>
     /// Pixel distance a right-side finger may drift from where it went down before it is marked not
-    /// valid.
+    /// valid. A finger that is not valid neither places nor destroys blocks.
     /// </summary>
     public int maxValidDelta = 50;
+    /// <summary>
+    /// Longest time in seconds a right-side finger may stay down and still count as a tap that
+    /// places a block when it lifts.
+    /// </summary>
+    public float tapMaxTime = 0.3f;
+    /// <summary>
+    /// Time in seconds a valid right-side finger must stay down before it destroys the block under
+    /// it; keep it larger than tapMaxTime so one touch is never both.
+    /// </summary>
+    public float longPressTime = 0.6f;
 
     private struct chunksBoundary {
         public int cx0;
@@ -116,6 +128,11 @@
         public Vector2 delta;
         public TouchPhase status;
         public bool vaild;
+        /// <summary>
+        /// Set once the finger has tried a long-press destroy, so it acts only once and does not
+        /// also place a block when it lifts.
+        /// </summary>
+        public bool operated;
         
         public Finger (int id, Vector2 pos) {
             this.id = id;
@@ -125,6 +142,7 @@
             this.delta = new Vector2 (0, 0);
             this.status = TouchPhase.Began;
             this.vaild = true;
+            this.operated = false;
         }
 
         public void SetVaild (bool vaild) {
@@ -137,6 +155,11 @@
         // The canvas size is needed to convert touch pixels into canvas units for the joystick.
         canvasRT = GameObject.Find ("Canvas").GetComponent<RectTransform> ();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Touches are handled by TouchUpdate, so they must not also reach MouseDown as a simulated
+        // mouse, which would destroy the block under every new touch.
+        if (Input.touchSupported) {
+            Input.simulateMouseWithTouches = false;
+        }
     }
 
     /// <summary>
@@ -391,42 +414,64 @@
     private void MouseDown () {
         // Comparing with the previous frame's button state makes each click act once, on the frame
         // the button goes down.
+        // A click that hits nothing or something other than a block still counts as handled, so it
+        // is not retried while the button is held.
         if (!mouseLeftDown && Input.GetMouseButton (0)) {
-            if (Physics.Raycast (cam.GetComponent<Camera>().ScreenPointToRay (Input.mousePosition), out RaycastHit hit, methodDistance)) {
-                GameObject hitGameObject = hit.collider.gameObject;
-                if (hitGameObject.tag != "Block") {
-                    return;
-                }
-                Vector3 position = hitGameObject.transform.position;
-                map.deleteBlock ((int) (position.x), (int) (position.y), (int) (position.z));
-                map.updateRound ((int) (position.x), (int) (position.y), (int) (position.z));
-                OperateText.text = "Operate: Destroy(" + position.x.ToString () + "," + position.y.ToString () + "," + position.z.ToString () + ")";
-            }
+            DestroyBlockAt (Input.mousePosition);
         }
         if (!mouseRightDown && Input.GetMouseButton (1)) {
-            if (Physics.Raycast (cam.GetComponent<Camera>().ScreenPointToRay (Input.mousePosition), out RaycastHit hit, methodDistance)) {
-                GameObject hitGameObject = hit.collider.gameObject;
-                if (hitGameObject.tag != "Block") {
-                    return;
-                }
-                // Adding the hit normal picks the empty cell next to the clicked face.
-                Vector3 position = hitGameObject.transform.position + hit.normal;
-                // Placement is refused in the player's own cell and in the cell one unit below it,
-                // so a block is never placed where the player stands.
-                if(Vector3.Distance(transform.position,position) <= 1.0f){
-                    return;
-                }
-                if(Vector3.Distance(transform.position + Vector3.down,position) <= 1.0f){
-                    return;
-                }
-                map.addBlock (Map.STONE, (int) (position.x), (int) (position.y), (int) (position.z));
-                map.updateRound ((int) (position.x), (int) (position.y), (int) (position.z));
-                OperateText.text = "Operate: Place(" + position.x.ToString () + "," + position.y.ToString () + "," + position.z.ToString () + ") Stone";
-            }
+            PlaceBlockAt (Input.mousePosition);
         }
 
         mouseLeftDown = Input.GetMouseButton (0);
         mouseRightDown = Input.GetMouseButton (1);
+    }
+
+    /// <summary>
+    /// Destroys the block seen through screenPos if it lies within methodDistance; returns whether
+    /// a block was destroyed.
+    /// </summary>
+    private bool DestroyBlockAt (Vector2 screenPos) {
+        if (!Physics.Raycast (cam.GetComponent<Camera>().ScreenPointToRay (screenPos), out RaycastHit hit, methodDistance)) {
+            return false;
+        }
+        GameObject hitGameObject = hit.collider.gameObject;
+        if (hitGameObject.tag != "Block") {
+            return false;
+        }
+        Vector3 position = hitGameObject.transform.position;
+        map.deleteBlock ((int) (position.x), (int) (position.y), (int) (position.z));
+        map.updateRound ((int) (position.x), (int) (position.y), (int) (position.z));
+        OperateText.text = "Operate: Destroy(" + position.x.ToString () + "," + position.y.ToString () + "," + position.z.ToString () + ")";
+        return true;
+    }
+
+    /// <summary>
+    /// Places a stone block against the face seen through screenPos if it lies within
+    /// methodDistance; returns whether a block was placed.
+    /// </summary>
+    private bool PlaceBlockAt (Vector2 screenPos) {
+        if (!Physics.Raycast (cam.GetComponent<Camera>().ScreenPointToRay (screenPos), out RaycastHit hit, methodDistance)) {
+            return false;
+        }
+        GameObject hitGameObject = hit.collider.gameObject;
+        if (hitGameObject.tag != "Block") {
+            return false;
+        }
+        // Adding the hit normal picks the empty cell next to the clicked face.
+        Vector3 position = hitGameObject.transform.position + hit.normal;
+        // Placement is refused in the player's own cell and in the cell one unit below it,
+        // so a block is never placed where the player stands.
+        if(Vector3.Distance(transform.position,position) <= 1.0f){
+            return false;
+        }
+        if(Vector3.Distance(transform.position + Vector3.down,position) <= 1.0f){
+            return false;
+        }
+        map.addBlock (Map.STONE, (int) (position.x), (int) (position.y), (int) (position.z));
+        map.updateRound ((int) (position.x), (int) (position.y), (int) (position.z));
+        OperateText.text = "Operate: Place(" + position.x.ToString () + "," + position.y.ToString () + "," + position.z.ToString () + ") Stone";
+        return true;
     }
 
     //记录输入状态
@@ -440,6 +485,11 @@
                         leftFingers.Add (fingerLeft);
                     } else {
                         Finger fingerRight = new Finger (touch.fingerId, touch.position);
+                        // A touch that starts on a UI element such as the jump button is never a
+                        // tap or long press on the world.
+                        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject (touch.fingerId)) {
+                            fingerRight.SetVaild (false);
+                        }
                         rightFingers.Add (fingerRight);
                     }
                     break;
@@ -499,6 +549,12 @@
                     }
                     for (int i = 0; i < rightFingers.Count; i++) {
                         if (rightFingers[i].id == touch.fingerId) {
+                            // Only a lifted finger, not a cancelled one, can be a tap that places a
+                            // block where it lifted.
+                            Finger fingerRight = rightFingers[i];
+                            if (touch.phase == TouchPhase.Ended && IsTap (fingerRight, touch.position)) {
+                                PlaceBlockAt (touch.position);
+                            }
                             rightFingers.RemoveAt (i);
                             break;
                         }
@@ -605,9 +661,31 @@
                     rightFingers[i] = finger;
                 }
             }
+
+            // A finger still valid after longPressTime tries once to destroy the block under it;
+            // operated is written back so later frames and the lift do not act again.
+            if (finger.vaild && !finger.operated && Time.time - finger.t0 >= longPressTime) {
+                DestroyBlockAt (finger.pos);
+                finger.operated = true;
+                rightFingers[i] = finger;
+            }
         }
 
         Rotate (delta.x * touchSensitivity, delta.y * touchSensitivity);
+    }
+
+    /// <summary>
+    /// A lifted right-side finger is a tap if it is still valid, has not long pressed, lifted
+    /// within tapMaxTime and ended within maxValidDelta pixels of where it went down.
+    /// </summary>
+    private bool IsTap (Finger finger, Vector2 endPos) {
+        if (!finger.vaild || finger.operated) {
+            return false;
+        }
+        if (Time.time - finger.t0 > tapMaxTime) {
+            return false;
+        }
+        return (endPos - finger.pos0).sqrMagnitude <= maxValidDelta * maxValidDelta;
     }
 
     /// <summary>
